The code that keeps the defect shapes in the scene is hard to follow, in setup and in refill. Construction starts listening for visualization changes before all its arguments are checked, so a rejected argument leaves a half-built object still reacting to changes. The refill decides whether there is anything to show in two nested checks, and private helpers sit among the public members. Setup, refill and teardown should read straight through, with listening starting only once construction has otherwise succeeded. What ends up in the scene, the exceptions thrown and the public members stay as they are.

The constructor does two kinds of work and mixes them. It checks and stores its arguments with the `?? throw` form, which is fine, but between the first and second check it also does `Model.Changed += VisualizationOnChanged`. That line reaches outside the object: from then on the visualization holds a reference to an instance whose scene view model, shape builder and branch are not set yet. Reading the constructor, I have to stop and work out whether that is safe.

It is not quite safe. Take a valid visualization and a null `sceneViewModel`. Today `Model` is assigned, the handler is attached, and then the next guard throws an `ArgumentNullException` for `sceneViewModel`. The caller never receives an instance, so nobody can call `Dispose`, and the handler stays on the visualization. If `Changed` is raised later, the handler runs `BuildDefectShapes`, whose first statement calls `ClearChildren` on a `SceneBranch` that is still null, so a `NullReferenceException` surfaces far from the real mistake. A null `shapeBuilder` ends the same way.

The cure is order, not more checking. I put the three guards together, then create the branch and register it, and attach the handler as the final step. With the same null `sceneViewModel`, the same exception is thrown from the same guard, but the visualization has gained no handler and a later `Changed` does nothing here. The guards keep their sequence, so if several arguments are null the caller still hears about the same one first. A `try` block that detaches on failure would also work, but it would add machinery to rescue an ordering that has no reason to exist.

Attaching last has one more consequence. If `RegisterSceneBranches` itself throws, the handler is not left behind either. In the other direction, if registering a branch somehow raised `Changed` synchronously, today's code would rebuild at that moment and the new order would not. Registration is a matter for the scene and the event belongs to the visualization, so that is probably never the case, but it is the one interaction worth checking in the scene view model before merging. The subscription still happens inside the base constructor, so the bodies of the derived box, sphere and voxel constructors run with the handler attached, as they do now.

The refill has a similar readability problem. `BuildDefectShapes` clears the branch, asks whether the element has any defects, and inside that block calls `BuildSceneGroup`, which only forwards to `_ShapeBuilder.Build()`. Then it checks for null, because the builder returns null when no defect received a color. Both conditions mean the same thing to the branch, namely that there is no group to add, yet one is tested by the caller and the other comes back from a helper that adds nothing of its own.

I want `BuildSceneGroup` to earn its name by answering the whole question. It returns null when the element has no defects and otherwise returns whatever the builder gives, and its summary states both reasons for a null. `BuildDefectShapes` then has a single condition: if there is a group, add it. Removing the helper and calling the builder directly is the other obvious option, but then the nested conditions stay in the public method, and they are the awkward part.

Some concrete cases show that the outcome holds. With zero defects, today's code clears the branch, skips the block and invalidates the scene; the new code clears, gets null without calling the builder, adds nothing and invalidates. With three defects of which none has a color, both versions call the builder once, receive null and leave the branch empty. With at least one colored defect, both add the one returned group. I keep the clearing ahead of the build, so if the builder throws, the branch is still left empty as it is today. Building first and swapping afterwards might be nicer, but it would change that behaviour, and nothing here asks for it.

The two private methods also sit in the region labelled as the public interface, on either side of `BuildDefectShapes`. I move both next to the private fields in the internals region, which leaves the refill and `Dispose` adjacent. The handler keeps its name and body, so the unsubscription in `Dispose` still matches the subscription.

`Dispose` needs no new behaviour. It already detaches the handler first, then unregisters the branches, then disposes the branch and the builder. With the subscription now last in the constructor, those opening steps mirror the setup, and a short comment there should say why detaching comes first. The view model for the CAD element calls `BuildDefectShapes` and `Dispose` and reads `IsEmpty` and `SceneBranch`; none of those signatures change, so it compiles and behaves as before.

A test should pin the constructor first: pass a visualization with a null scene view model, then with a null shape builder, expect the matching `ArgumentNullException` each time, and check that raising `Changed` afterwards does not throw. Beside that I would cover the refill with no defects, with only uncolored defects and with one colored defect, starting from a branch that already holds a group, so that the removal of old shapes is exercised too. Whether these types can be built easily in a test still has to be checked.

@@ -22,9 +22,6 @@
 		protected DefectVisualizationViewModel(DefectVisualization visualization, SceneViewModel sceneViewModel, DefectShapeBuilder shapeBuilder)
 		{
 			Model = visualization ?? throw new ArgumentNullException(nameof(visualization));
-			// Every relevant change to the visualization triggers a full rebuild of the branch.
-			Model.Changed += VisualizationOnChanged;
-
 			_SceneViewModel = sceneViewModel ?? throw new ArgumentNullException(nameof(sceneViewModel));
 			_ShapeBuilder = shapeBuilder ?? throw new ArgumentNullException(nameof(shapeBuilder));
 
@@ -33,6 +30,11 @@
 			// here.
 			_SceneBranches = new[] { SceneBranch };
 			_SceneViewModel.RegisterSceneBranches(_SceneBranches);
+
+			// Every relevant change to the visualization triggers a full rebuild of the branch.
+			// Subscribing comes last because a rebuild needs everything set up above, and because
+			// a constructor that throws must not leave its handler on the visualization.
+			Model.Changed += VisualizationOnChanged;
 		}
 
 		#endregion
@@ -42,6 +44,23 @@
 		private readonly DefectShapeBuilder _ShapeBuilder;
 
 		private readonly SceneBranch[] _SceneBranches;
+
+		private void VisualizationOnChanged(object sender, EventArgs eventArgs)
+		{
+			BuildDefectShapes();
+		}
+
+		/// <summary>
+		/// Builds the group for the current defects. Returns null when there is nothing to show:
+		/// the element has no defects, or no defect received a color.
+		/// </summary>
+		private SceneGroup BuildSceneGroup()
+		{
+			if (!Model.Element.Defects.Any())
+				return null;
+
+			return _ShapeBuilder.Build();
+		}
 
 		#endregion
 		#region public interface
@@ -54,37 +73,29 @@
 		/// </summary>
 		public bool IsEmpty => SceneBranch.ChildNodes == null || !SceneBranch.ChildNodes.Any();
 
-		private void VisualizationOnChanged(object sender, EventArgs eventArgs)
-		{
-			BuildDefectShapes();
-		}
-
+		/// <summary>
+		/// Replaces the content of the scene branch with shapes for the current defects and
+		/// requests a redraw.
+		/// </summary>
 		public void BuildDefectShapes()
 		{
 			// Clearing first means that a null result leaves the branch empty instead of showing
 			// old shapes.
 			SceneBranch.ClearChildren();
 
-			if (Model.Element.Defects.Any())
-			{
-				SceneGroup sceneGroup = BuildSceneGroup();
-				// Build returns null when no defect received a color.
-				if (sceneGroup != null)
-					SceneBranch.AddChild(sceneGroup);
-			}
+			SceneGroup sceneGroup = BuildSceneGroup();
+			if (sceneGroup != null)
+				SceneBranch.AddChild(sceneGroup);
 
 			// Invalidate runs even when nothing was added, so the removal of old shapes is also
 			// redrawn.
 			_SceneViewModel.Invalidate();
 		}
 
-		private SceneGroup BuildSceneGroup()
-		{
-			return _ShapeBuilder.Build();
-		}
-
 		public virtual void Dispose()
 		{
+			// Unsubscribing comes first, so that no later change can start a rebuild on a branch
+			// that is already unregistered or disposed.
 			Model.Changed -= VisualizationOnChanged;
 			_SceneViewModel.UnregisterSceneBranches(_SceneBranches);
 			SceneBranch.Dispose();
